Assigning `InputPin` or `OutputPin` on the RMS meter, or initializing the component a second time, leaves the previous pins registered with OpenWire and never disposes them. A second initialization also builds a new event dispatcher without giving it the `ValueChange` handlers already attached, so subscribers can silently stop hearing from the meter.

After either operation, only the current input and output pin should remain registered, and existing `ValueChange` handlers should keep working on the current native instance. A replaced pin should be disposed, so references to it become unusable, except when the caller assigns that same pin back.

The meter owns three helper objects: an input pin, an output pin and the dispatcher that carries `ValueChange` to the native side. All three can be replaced during the component's life, and the present code treats replacement as a plain field assignment. The header comment says disposal clears the dispatcher reference and deregisters and disposes both pins, but that can only reach whatever the fields hold at that moment. Anything overwritten earlier has already slipped away.

The pin setters show this most directly. Each builds a new proxy from the assigned value, stores it over the old one and registers the new one. Nothing in between calls `OWPinDeleted` on the pin that was there before, and nothing disposes it. `_VCL_InitializeDefaults` repeats the pattern, and its own comment admits that the dispatcher and pins are rebuilt on every call, replacing any earlier instances.

Take a meter whose first input pin is P0. Assigning A builds P1, and assigning B builds P2. Under the present lines P0, P1 and P2 have each been passed to `OWPinRegister`, and neither P0 nor P1 has been passed to `OWPinDeleted`, although only P2 is reachable through the property. Under the new lines P0 is deregistered and disposed when P1 takes over, P1 likewise when P2 does, and P2 is the only one left registered.

The dispatcher has a second fault besides the leftover. `__m_VCL_OnValueChange` keeps the combined delegate, but a later call to `_VCL_InitializeDefaults` creates a dispatcher that is never told about it. With a handler H attached, the field still holds H after such a call while the new dispatcher has received nothing. Under the new lines it receives `CheckReff` with the current handle, "OnValueChange" and H, provided the handle is nonzero. Some later step may probably repair this in certain sequences, but initialization should not depend on it.

For the pins I want one piece of code per pin that performs the whole exchange, used by both the setter and initialization. Otherwise the same ordering has to be repeated in four places. I keep one for `SinkPin` and one for `SourcePin` rather than a single shared routine, because a shared one would have to assume a common parameter type for the registry calls, and these lines do not establish what that type is.

The order inside the exchange matters. The new pin is constructed first, so if its constructor throws, the old pin stays in place and registered, just as it does now. Then the old pin leaves the registry and is disposed, and only after that is the new one registered. Both pins carry the same component and the same name, so if the registry matches on those, removing the old one last could knock out the new entry. Deregistering first is correct whichever way it matches.

Self-assignment needs care. With `meter.InputPin = meter.InputPin`, the assigned value and the pin being replaced are the same object. The caller supplied it and may go on holding it, and the new pin has just been built from it. So I pass the assigned value along and skip disposal when the two references are identical, while still deregistering the old one. I considered returning early from the setter in that case, but today it yields a freshly built and registered pin, and I prefer to keep that.

A null previous pin is the normal state the first time initialization runs, so the exchange skips cleanup then and only registers. That leaves a first construction with the same calls on the pins as before. A null assigned value still reaches the proxy constructor exactly as it does today, so whatever that constructor does with null is unchanged.

For the dispatcher, timing relative to `OpenVcl` is the main question. The old reference should be cleared with the handle it belongs to, and `OpenVcl` may put a different one in place. So `ClearReff` goes before that call, and `CheckReff` comes after the new dispatcher exists, when `Get_Own_Handle()` reflects the opened instance. When `Opened` is true and the handle does not change, the sequence still works: the old reference is cleared and the new one takes over. I leave the old dispatcher in its field until the replacement is built, so there is no interval in which the field becomes null.

If `OpenVcl` throws during a repeated initialization, the native reference has been cleared but the combined delegate is still in its field, so a later successful initialization restores the handlers. I choose `CheckReff` over `AddReff` because its arguments match and its name suggests it tolerates being run again, which matters if another step re-registers afterwards. That tolerance still has to be confirmed against the dispatcher's implementation.

One visible consequence is deliberate. Code that reads a pin from the property, then assigns a different pin, is left holding a disposed object. It was already detached from the component's property at that point, and keeping it alive is the leak itself. The assigned pin is never disposed by the meter, so a pin that belongs to another component and is used as the source stays intact.

A test should count registrations across two assignments and expect a single live input pin, then do the same for the output pin. It should assign a pin to itself and check that the supplied object is not disposed. Finally it should attach a `ValueChange` handler, initialize again and confirm the handler fires once per value, which catches both a lost handler and one left attached twice.

@@ -5,6 +5,8 @@
  * VCL_PopulateStorage and VCL_PopulateFromStorage move that value between the cache and the native
  * object. ValueChange handlers are combined into one delegate that is handed to the dispatcher
  * with the native handle. Disposal clears that reference and deregisters and disposes both pins.
+ * A pin that is replaced earlier is deregistered and disposed at that point, and a repeated
+ * initialization hands the attached ValueChange handlers over to the new dispatcher.
  */
 namespace Ixvotix
 {
@@ -83,9 +85,8 @@
 		set
 		{
 			// The assigned pin is not stored itself. A new SinkPin named InputPin, bound to this
-			// component and built from the assigned value, replaces the field and is registered.
-			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
-			OpenWire.Proxy.Pin.OWPinRegister( InputPin );
+			// component and built from the assigned value, takes the place of the previous pin.
+			__ReplaceInputPin( new OpenWire.Proxy.SinkPin( this, "InputPin", value ), value );
 		}
 	}
 	OpenWire.Proxy.SourcePin __m_VCL_OutputPin = null;
@@ -102,10 +103,9 @@
 		}
 		set
 		{
-			// As with InputPin, a new SourcePin built from the assigned value replaces the field
-			// and is registered.
-			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
-			OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
+			// As with InputPin, a new SourcePin built from the assigned value takes the place of
+			// the previous pin.
+			__ReplaceOutputPin( new OpenWire.Proxy.SourcePin( this, "OutputPin", value ), value );
 		}
 	}
 	/// <summary>
@@ -130,8 +130,9 @@
 		}
 	}
 	/// <summary>
-	/// Created in _VCL_InitializeDefaults. The event accessors, VCL_PopulateFromStorage and
-	/// __Destroy all call it, so initialization must run first.
+	/// Created in _VCL_InitializeDefaults, and replaced there when initialization runs again. The
+	/// event accessors, VCL_PopulateFromStorage and __Destroy all call it, so initialization must
+	/// run first.
 	/// </summary>
 	Ixvotix.SignalLab.Native.SLRMSMeter._RealNotifyEvent_ __m_VCL_OnValueChangeDispatch = null;
 	/// <summary>
@@ -196,6 +197,43 @@
 		OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
 		base._VCL_UnRegisterPins();
 	}
+	/// <summary>
+	/// Makes NewPin the registered input pin and releases the pin it replaces. Source is the pin
+	/// NewPin was built from, or null; it belongs to the caller and is never disposed here.
+	/// </summary>
+	void __ReplaceInputPin( OpenWire.Proxy.SinkPin NewPin, OpenWire.Proxy.SinkPin Source )
+	{
+		OpenWire.Proxy.SinkPin OldPin = __m_VCL_InputPin;
+		__m_VCL_InputPin = NewPin;
+		if( OldPin != null )
+		{
+			// Both pins have the same owner and name, so the old one leaves the registry before
+			// the new one enters it.
+			OpenWire.Proxy.Pin.OWPinDeleted( OldPin );
+			if( !System.Object.ReferenceEquals( OldPin, Source ) )
+			{
+				if( ( OldPin as System.IDisposable ) != null ) ( OldPin as System.IDisposable ).Dispose();
+			}
+		}
+		OpenWire.Proxy.Pin.OWPinRegister( NewPin );
+	}
+	/// <summary>
+	/// Does for the output pin what __ReplaceInputPin does for the input pin.
+	/// </summary>
+	void __ReplaceOutputPin( OpenWire.Proxy.SourcePin NewPin, OpenWire.Proxy.SourcePin Source )
+	{
+		OpenWire.Proxy.SourcePin OldPin = __m_VCL_OutputPin;
+		__m_VCL_OutputPin = NewPin;
+		if( OldPin != null )
+		{
+			OpenWire.Proxy.Pin.OWPinDeleted( OldPin );
+			if( !System.Object.ReferenceEquals( OldPin, Source ) )
+			{
+				if( ( OldPin as System.IDisposable ) != null ) ( OldPin as System.IDisposable ).Dispose();
+			}
+		}
+		OpenWire.Proxy.Pin.OWPinRegister( NewPin );
+	}
 	public override void VCL_DestroyIntStorage()
 	{
 		if( __VCL_TMP_Storage__ != null )
@@ -225,18 +263,26 @@
 		// The native library is loaded before OpenVcl needs it. When Opened is true, OpenVcl is
 		// skipped.
 		Ixvotix.SignalLab.Native.TSLRMSMeter._LoadVCLLibrary_();
+		if( __m_VCL_OnValueChangeDispatch != null )
+		{
+			// On a repeated call the earlier dispatcher lets go of its reference before OpenVcl
+			// can change the handle.
+			__m_VCL_OnValueChangeDispatch.ClearReff( Get_Own_Handle(), "OnValueChange" );
+		}
 		if( !Opened )
 		{
 			// The last argument is true in design mode or when no update is under way.
 			OpenVcl( "TSLRMSMeter", FormInitSection, m_FromDesignMode || ( m_InUpdate == 0 ) );
 		}
-		// Dispatcher and pins are rebuilt on every call, replacing any earlier instances.
+		// Dispatcher and pins are rebuilt on every call. Handlers attached earlier are passed to
+		// the new dispatcher, and earlier pins are released.
 		__m_VCL_OnValueChangeDispatch = new Ixvotix.SignalLab.Native.SLRMSMeter._RealNotifyEvent_( this );
-		__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
-		OpenWire.Proxy.Pin.OWPinRegister( InputPin );
-	
-		__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
-		OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
+		if( ( __m_VCL_OnValueChange != null ) && ( Get_Own_Handle() != 0 ) )
+		{
+			__m_VCL_OnValueChangeDispatch.CheckReff( Get_Own_Handle(), "OnValueChange", __m_VCL_OnValueChange );
+		}
+		__ReplaceInputPin( new OpenWire.Proxy.SinkPin( this, "InputPin" ), null );
+		__ReplaceOutputPin( new OpenWire.Proxy.SourcePin( this, "OutputPin" ), null );
 		base._VCL_InitializeDefaults( FormInitSection, true );
 	}
 	public RMSMeter( System.ComponentModel.IComponent root, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]  bool FormInitSection, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]  bool Unused )
